In the manual trigger editor, switching from creating a button to reusing an existing one and back discards the new button. The label, toggle settings, cameras and maps are gone, and a default button takes its place, so a quick look at the existing buttons costs the user their work.

Returning to create-new should bring the unfinished button back as it was, including its place among the buttons on a camera. Arrangement changes made for one button must not show up on the camera lists when another is chosen. Each opening of the editor starts without leftovers, and a reused button's cameras and maps are still picked as today.

The loss comes from RefreshButtonConfigurationValues, which runs whenever UseExisting changes. When reuse is on and a configuration is selected, it overwrites Trigger.ButtonConfiguration with a clone of that configuration. The trigger has one slot for a button, so the unsaved one is simply dropped at that moment. Nothing else in the method holds on to it.

The way back makes the loss final. With UseExisting false and a saved id on the trigger, the first branch builds a new ButtonConfiguration with the default label and no toggle behaviour. The existing comment says an unsaved button that is already there is kept with its labels, and that is true, but by the time the user returns the button there is a saved one, so the rule never helps in this case.

Take an unsaved button labelled "Open gate" on camera 3. Under the present lines, turning on reuse with button 7 selected puts a clone of 7 on the trigger. Turning reuse off finds id 7, treats it as an existing button, and creates a default button. SetSelectedCamera and SetSelectedMap are then called without ids, so they have nothing that mentions camera 3 as the user's own choice. Under the new lines the trigger gets the very same "Open gate" object back, and SetSelectedCamera receives a list holding 3.

The natural place to take the draft is inside RefreshButtonConfigurationValues, before the slot is overwritten. At that point the trigger still holds the unsaved button and SelectedCamera and SelectedMap still show what was chosen for it. Taking it in the UseExisting setter would also work, but the knowledge of when the button is swapped already lives in this method, and SelectedButtonConfiguration goes through it as well.

I keep a reference to the unsaved button and do not clone it. The reuse branch assigns a different object to the trigger, so edits made to the reused button cannot reach the draft. The label, the untoggle label and the toggle flag are all stored on that object, so they come back without being copied one at a time. TriggerOnToggled belongs to the trigger and not to the button, so it is left alone.

For cameras and maps I store ids and not rows. The selection can be a placeholder for several rows, and that placeholder is a shared object whose contents change, so holding it would be fragile. Ids fit what SetSelectedCamera and SetSelectedMap already accept as an optional argument. A draft with nothing selected yields an empty list, not null, so an intentionally empty choice also comes back empty and is not replaced by a lookup.

The camera rows need care of their own. Each row carries a Buttons list, filled once in RefreshCameras from the service, and the arranging step probably writes its result into the same list. RefreshButtonConfigurationValues never touches those lists today. An arrangement made for the unsaved button therefore stays on the row while button 7 is being edited, and could end up in the bindings sent for button 7.

As an example, suppose camera 3 has buttons 5 and 9 on the server, and the user places the unsaved button between them. The row then reads 5, unsaved, 9. Today it still reads that after switching to button 7. With the change, the row is read again from the service on the switch and holds 5 and 9, while the draft remembers the three-entry list. Coming back puts 5, unsaved, 9 on the row again.

Rereading the rows also covers a move between two existing buttons, because the same branch runs when SelectedButtonConfiguration changes. I considered removing only the entries without a saved id, which would be cheaper. It would leave behind a saved button that was placed on a camera but never confirmed, and it would not undo a changed order. Loading from the service is the same call RefreshCameras makes, so both can share one method. It is one lookup per camera on each switch; the call is synchronous and probably served from a cache, which is worth checking on a server with many cameras.

The draft holds arrangements only for rows that contain an unsaved button. Other rows need no memory, since the service already gives their content. When restoring, all rows are first reset and then the remembered lists are applied, so work done for the reused button does not survive underneath. A remembered camera whose row is gone is skipped, in the same spirit as the selection lookups that fall back to a placeholder.

One corner is reuse turned on while no configuration is selected. The trigger then keeps the unsaved button, but the selections are still recomputed. If the draft were taken only when a clone is made, it could record selections that had already been cleared. So it is taken as soon as reuse is on, and a draft already kept is never overwritten. On return, the presence of a draft decides the branch, even if the trigger still holds the unsaved button.

Initialization has to start clean, because the view model may be used for more than one opening. The draft is cleared before Trigger and UseExisting are assigned, otherwise an abandoned button could appear in the next trigger. The camera list is emptied at the same point, because the UseExisting setter now reads buttons for every row present, and old rows could belong to another server. RefreshCameras fills the list shortly afterwards, so nothing is lost by emptying it early.

The order within the refresh matters too. The rows must have their final content before the camera is selected, since selecting a camera probably triggers a fresh look at its buttons for the arrange link. I therefore reset and restore the rows inside the branches, ahead of SetSelectedCamera. The property notifications at the end stay where they are. Two comments need mending: the one on UseExisting, which promises a fresh button, and the one in SetSelectedMap, which names a dialog result as the only source of explicit ids.

Tests should pin the round trip for one camera, several cameras, none, and the same for maps, checking the label and toggle flag as well. Another should arrange an unsaved button, switch to an existing one, and check that the row matches the service, then return and check the order. A third should switch through two existing buttons before returning, to show that the draft is not overwritten. A last one should initialize twice and expect a default button the second time.

@@ -78,6 +78,12 @@
     private readonly Func<IAddButtonToCamerasDialogViewModel> addButtonToCamerasDialogViewModelProvider;
     private readonly Func<IAddButtonToMapsDialogViewModel> addButtonToMapsDialogViewModelProvider;
 
+    /// <summary>
+    /// The unsaved button that was put aside when the user switched to reusing an existing one.
+    /// Null while the unsaved button is on the trigger, or when there has been none.
+    /// </summary>
+    private NewButtonDraft? newButtonDraft;
+
     #endregion
 
     #region .ctor
@@ -199,7 +205,7 @@
 
     /// <summary>
     /// True means the trigger holds a clone of SelectedButtonConfiguration. False means it holds a
-    /// fresh unsaved button created in RefreshButtonConfigurationValues.
+    /// button not saved yet: the kept draft if there is one, otherwise a fresh default button.
     /// </summary>
     public bool UseExisting
     {
@@ -375,6 +381,11 @@
         // IsButtonTypeSelectionEnabled read it.
         IsEditMode = modelToEdit is not null;
 
+        // Leftovers of an earlier use are dropped before the UseExisting setter runs. It would
+        // restore the old draft and reload buttons for rows that may belong to another server.
+        newButtonDraft = null;
+        Cameras.Clear();
+
         // The model being edited is used as it is. A new trigger starts with TriggerOnToggled
         // true, matching the non-toggle default.
         Trigger = modelToEdit as ManualTriggerModel ??
@@ -433,12 +444,7 @@
             cameraCacheService.CameraList.Where(c => c.ServerId == ServerId)
                 .Select(ManualTriggerHelper.ConvertToCameraViewModel));
 
-        foreach (var camera in Cameras)
-        {
-            var buttons =
-                buttonConfigurationService.GetCameraButtons(camera.Id, ServerId);
-            camera.Buttons.AddRange(ManualTriggerHelper.ConvertToButtons(buttons));
-        }
+        ResetCameraButtons();
 
         // The placeholder is inserted after the loop, so it carries no buttons.
         Cameras.Insert(0, NoCameraItem);
@@ -496,10 +502,25 @@
             return;
         }
 
-        // A fresh button is created only when switching to create-new while the trigger holds none
-        // or holds a saved button. An unsaved button that is already there is kept along with its
-        // edited labels.
-        if (!UseExisting &&
+        // Must run before the button is replaced and the selections are recomputed below.
+        if (UseExisting)
+        {
+            StoreNewButtonDraft();
+        }
+
+        var restoredDraft = UseExisting ? null : newButtonDraft;
+
+        // Switching to create-new brings back the draft if there is one. Otherwise a fresh button
+        // is created, but only while the trigger holds none or holds a saved button. An unsaved
+        // button that is already there is kept along with its edited labels.
+        if (restoredDraft is not null)
+        {
+            newButtonDraft = null;
+            Trigger.ButtonConfiguration = restoredDraft.ButtonConfiguration;
+            ResetCameraButtons();
+            RestoreCameraButtons(restoredDraft);
+        }
+        else if (!UseExisting &&
             (Trigger.ButtonConfiguration is null ||
              IsExistingButtonId(Trigger.ButtonConfiguration.Id)))
         {
@@ -512,18 +533,20 @@
                 false,
                 null,
                 ButtonState.Untoggled);
+            ResetCameraButtons();
         }
         else if (UseExisting && SelectedButtonConfiguration is not null)
         {
             // Cloned so that label edits do not change the entry shown in ButtonConfigurations.
             Trigger.ButtonConfiguration =
                 SelectedButtonConfiguration.Clone();
+            ResetCameraButtons();
         }
 
         // The bound cameras and maps depend on the button id, so the selections are recomputed
-        // after the button changes.
-        SetSelectedCamera();
-        SetSelectedMap();
+        // after the button changes. A restored draft brings its own selections.
+        SetSelectedCamera(restoredDraft?.CameraIds);
+        SetSelectedMap(restoredDraft?.MapIds);
 
         // These values all derive from Trigger.ButtonConfiguration or UseExisting, so the UI must
         // be told they changed.
@@ -532,7 +555,8 @@
 
     private void SetSelectedMap(IEnumerable<int>? mapIds = null)
     {
-        // Map ids come from the argument (a dialog result) if given. Otherwise, once map bindings
+        // Map ids come from the argument (a dialog result or a restored draft) if given.
+        // Otherwise, once map bindings
         // were updated, they are the maps whose pending bindings name this button or an id of 0 or
         // less. Otherwise they are the server's maps for CopiedButtonId or the button id, or an
         // empty list when neither exists.
@@ -709,6 +733,99 @@
     #region Helper
 
     /// <summary>
+    /// Puts the unsaved button aside with its cameras, maps and arrangements. Does nothing when the
+    /// trigger holds no unsaved button, or when a draft is already kept.
+    /// </summary>
+    private void StoreNewButtonDraft()
+    {
+        if (newButtonDraft is not null ||
+            Trigger.ButtonConfiguration is null ||
+            IsExistingButtonId(Trigger.ButtonConfiguration.Id))
+        {
+            return;
+        }
+
+        newButtonDraft = new NewButtonDraft(
+            Trigger.ButtonConfiguration,
+            GetSelectedCameraIds(),
+            GetSelectedMapIds(),
+            GetServerCameras()
+                .Where(camera => camera.Buttons.Any(button => !IsExistingButtonId(button.ButtonId)))
+                .Select(camera => (CameraId: camera.Id, Buttons: camera.Buttons.ToList()))
+                .ToList());
+    }
+
+    /// <summary>
+    /// Gives every camera row the buttons bound on the server, dropping local arrangements.
+    /// </summary>
+    private void ResetCameraButtons()
+    {
+        foreach (var camera in GetServerCameras())
+        {
+            var buttons = buttonConfigurationService.GetCameraButtons(camera.Id, ServerId);
+            camera.Buttons.Clear();
+            camera.Buttons.AddRange(ManualTriggerHelper.ConvertToButtons(buttons));
+        }
+    }
+
+    private void RestoreCameraButtons(NewButtonDraft draft)
+    {
+        foreach (var (cameraId, buttons) in draft.ArrangedCameras)
+        {
+            var camera = GetServerCameras().FirstOrDefault(c => c.Id == cameraId);
+            if (camera is not null)
+            {
+                camera.Buttons.Clear();
+                camera.Buttons.AddRange(buttons);
+            }
+        }
+    }
+
+    private IEnumerable<CameraViewModel> GetServerCameras()
+        => Cameras.Where(camera => camera is not NoCameraSelectedViewModel &&
+                                   camera is not MultipleCamerasSelectedViewModel);
+
+    private List<int> GetSelectedCameraIds() => SelectedCamera switch
+    {
+        MultipleCamerasSelectedViewModel multiple => multiple.SelectedCameras.Select(c => c.Id).ToList(),
+        NoCameraSelectedViewModel or null => new List<int>(),
+        _ => new List<int> { SelectedCamera.Id }
+    };
+
+    private List<int> GetSelectedMapIds() => SelectedMap switch
+    {
+        MultipleMapsSelectedViewModel multiple => multiple.SelectedMaps.Select(m => m.Id).ToList(),
+        NoMapSelectedViewModel or null => new List<int>(),
+        _ => new List<int> { SelectedMap.Id }
+    };
+
+    /// <summary>
+    /// ArrangedCameras holds only the camera rows on which the unsaved button was placed.
+    /// </summary>
+    private sealed class NewButtonDraft
+    {
+        public NewButtonDraft(
+            ButtonConfiguration buttonConfiguration,
+            List<int> cameraIds,
+            List<int> mapIds,
+            List<(int CameraId, List<Button> Buttons)> arrangedCameras)
+        {
+            ButtonConfiguration = buttonConfiguration;
+            CameraIds = cameraIds;
+            MapIds = mapIds;
+            ArrangedCameras = arrangedCameras;
+        }
+
+        public ButtonConfiguration ButtonConfiguration { get; }
+
+        public List<int> CameraIds { get; }
+
+        public List<int> MapIds { get; }
+
+        public List<(int CameraId, List<Button> Buttons)> ArrangedCameras { get; }
+    }
+
+    /// <summary>
     /// The source is every binding on every camera this button is currently bound to, so other
     /// buttons sharing those cameras keep their bindings.
     /// </summary>
